A COM client that builds a payment record cannot fill in everything the record carries. Valor, DataHoraTef, IdAdmCartao and IdMoedaIndicador are hidden from COM, with nothing offered in their place, so a payment created that way always goes out with no amount, no TEF time and no card or currency ids. COM callers need to be able to set, read back and clear these four values. "No value" must stay distinct from zero. What goes over the wire and what .NET callers use today must not change, and existing COM members must keep their names and order.

The class is both a data contract for the web service and a COM object with an AutoDual interface. Its header says the ComVisible(false) members are kept out of COM only, so they are still serialized. For a .NET caller that is harmless. For a COM caller it means the member exists on the wire but cannot be touched, and Valor, DataHoraTef, IdAdmCartao and IdMoedaIndicador are all in that position.

The worst case is Valor. Its field is a nullable decimal, hidden from COM, and its comment notes that null and 0m are different on the wire. A COM client that creates a payment of 150.75 has nowhere to put the number, so the field stays null and the service receives a payment without an amount. Nothing fails on the client side, which makes the gap easy to miss. The two short ids and the TEF timestamp are lost just as quietly.

Simply dropping ComVisible(false) does not solve this. These types are Nullable<T>, and COM interop does not marshal generic types, which is probably why the members were hidden in the first place. Changing the properties to plain decimal, short and DateTime would make them marshalable, but it would break .NET callers that pass null and would turn a missing amount into zero. So the existing properties stay as they are, and COM gets a separate way in to the same fields.

The natural COM carrier for an optional value is a Variant, which is object on the managed side. I use Get and Set methods instead of object-typed properties. As I understand it, the type library exporter marks the setter of an object property as a by-reference put, which VB-style callers use for objects and not for plain numbers, so an ordinary assignment would probably fail. A method with one Variant argument has no such ambiguity. Since the class is a DataContract, only DataMember members are serialized, and methods are not part of the contract at all, so the payload keeps its shape.

"No value" has two spellings in COM. An Empty Variant arrives as null and a Null Variant arrives as DBNull.Value, and both have to clear the field. This cannot be left to the Convert class: Convert.ToDecimal on a null object returns 0, which would send 0m where the caller meant nothing, and Convert.ToDateTime on null returns DateTime.MinValue. On DBNull.Value both throw InvalidCastException. A small private check, IsEmptyVariant, covers both spellings before any conversion happens, and being private it does not show up in COM.

For everything else I want conversion and not a cast. A script host may hand over an amount as a double, a currency or an integer, and unboxing with a direct cast to decimal would reject all but one of these. With the new code SetValor with the double 150.75 stores 150.75m, and SetValor with Empty stores null, whereas today neither call has anywhere to go. SetIdAdmCartao with the integer 12 stores the short 12, although the caller never had a 16-bit value in hand.

Bad input should be loud. SetIdAdmCartao with 40000 is outside the short range, so Convert.ToInt16 throws OverflowException, and interop reports that to the COM caller as an error. The conversion runs before the assignment, so the field keeps what it held before. Text is converted under the current culture, which is what Convert does by default; callers that care about decimal separators should pass numbers. Fractional numbers given as an id are rounded, which I accept as normal Convert behaviour.

Reading back is simple. Returning a nullable as object boxes either the underlying value or null, so GetValor gives the decimal or an Empty Variant without any branching. The DateTime getter works the same way, and the setter hands on whatever DateTime it gets without normalizing it.

Position matters with AutoDual, because the interface layout follows the members of the class. I put the methods after Vencimento, the last property, so that the existing members keep their order. Late-bound clients see only extra names. Early-bound clients should still be rebuilt against the new type library, since the identity of a generated class interface probably changes with its members. The header also needs care: it says no property converts its value, which stays true, but it should now say that the Set methods do. The comments on the hidden members should point to the methods.

A test should pin down, for each of the four, that a set value appears in the existing property, that null and DBNull.Value both give null and never zero or DateTime.MinValue, and that 40000 as an id throws and leaves the earlier id in place. A serialization check should confirm that the output has no new elements. One thing still has to be checked separately: LjvPedido holds its payments in an IEnumerable<LjvPedidoPgto>, so how a COM host attaches a finished payment to an order is a question of its own.

@@ -2,8 +2,9 @@
  * Data contract for one record keyed by the IdPedidoPgto Guid and tied to an IdPedido Guid. It
  * carries string codes, TEF-named values, short and byte ids, two count fields, a nullable decimal
  * and several dates. It is serialized by the web service and exposed to COM through an AutoDual
- * interface, with the ComVisible(false) members kept out of COM only. No property validates or
- * converts its value.
+ * interface, with the ComVisible(false) members kept out of COM only. COM callers reach those
+ * members through the Get and Set methods at the end of the class, which use Variants. No property
+ * validates or converts its value; the Set methods convert theirs to the type of the field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,7 +42,8 @@
     private string _DescAdmCartao;
     private string _DescTipoPgto;
     /// <summary>
-    /// short? holds null or -32768 to 32767.
+    /// short? holds null or -32768 to 32767. Both short? members are hidden from COM, which uses
+    /// their Get and Set methods instead.
     /// </summary>
     private short? _IdAdmCartao;
     private string _IdBandeiraTef;
@@ -73,7 +75,8 @@
     /// </summary>
     private string _JsonPaymentOms;
     /// <summary>
-    /// Nullable decimal hidden from COM; null and 0m are different values on the wire.
+    /// Nullable decimal hidden from COM, which uses GetValor and SetValor instead; null and 0m are
+    /// different values on the wire.
     /// </summary>
     private decimal? _Valor;
     /// <summary>
@@ -140,6 +143,7 @@
 
     /// <summary>
     /// Hidden from COM while DataPagamento, also DateTime?, stays visible; both are serialized.
+    /// COM callers use GetDataHoraTef and SetDataHoraTef.
     /// </summary>
     [DataMember]
     [ComVisible(false)]
@@ -301,5 +305,56 @@
       get { return _Vencimento; }
       set { _Vencimento = value; }
     }
+
+    /// <summary>
+    /// COM access to the nullable members hidden by ComVisible(false). These methods are not
+    /// serialized. Get returns an Empty Variant for null; Set takes Empty or Null to clear the
+    /// value and throws, leaving the field unchanged, when the value cannot be converted. They stay
+    /// after the properties so that the order of the existing COM members is kept.
+    /// </summary>
+    public object GetValor()
+    {
+      return _Valor;
+    }
+
+    public void SetValor(object value)
+    {
+      _Valor = IsEmptyVariant(value) ? (decimal?)null : Convert.ToDecimal(value);
+    }
+
+    public object GetDataHoraTef()
+    {
+      return _DataHoraTef;
+    }
+
+    public void SetDataHoraTef(object value)
+    {
+      _DataHoraTef = IsEmptyVariant(value) ? (DateTime?)null : Convert.ToDateTime(value);
+    }
+
+    public object GetIdAdmCartao()
+    {
+      return _IdAdmCartao;
+    }
+
+    public void SetIdAdmCartao(object value)
+    {
+      _IdAdmCartao = IsEmptyVariant(value) ? (short?)null : Convert.ToInt16(value);
+    }
+
+    public object GetIdMoedaIndicador()
+    {
+      return _IdMoedaIndicador;
+    }
+
+    public void SetIdMoedaIndicador(object value)
+    {
+      _IdMoedaIndicador = IsEmptyVariant(value) ? (short?)null : Convert.ToInt16(value);
+    }
+
+    private static bool IsEmptyVariant(object value)
+    {
+      return value == null || value == DBNull.Value;
+    }
   }
 }
